The multi-kill counter disagrees with its own documented rule. The example next to it says that with a 10 s window, kills at 100 s and 108 s make a double and a kill at 115 s starts a new count. The code instead calls 115 s a triple, so a killer can chain kills indefinitely. The window should run from the first kill of the chain, so announcements match the rule.

In OnPlayerDeath, the killer's MultiCount grows whenever `now - ks.LastKillTime` is within MultiKillWindowSeconds. LastKillTime is overwritten on every kill, so the window is measured from the previous kill. The chain slides forward and never ends while kills keep coming less than a window apart. With a 10 s window, kills at 100, 108 and 115 s give counts of 1, 2 and 3. The third kill then announces a MultiKill of 3, which contradicts the worked example in the comment just above, where the 115 s kill restarts the count at 1.

I need to remember when the current chain started. The obvious shortcut is to reuse LastKillTime as the chain start. But that name says "last kill", and other code such as a scoreboard may read it. So I keep LastKillTime as it is, still updated on every kill, and track the chain's first-kill time in a private dictionary keyed by killer master. Reset clears it together with Stats and Damagers. A kill extends the chain only when MultiCount is above zero, a start time is recorded, and `now - start` is within the window. Otherwise MultiCount becomes 1 and the start time becomes now. The bound stays inclusive, as before.

A victim's MultiCount is already set to 0 on death. Requiring MultiCount above zero therefore means a stale start time from before a death can never extend a chain, and the dictionary entry needs no removal on death. Nothing changes for the spree logic, the gold or the cap of 5 on the announced count. The assist `window` local is not touched, so the multi-kill bound is read directly from its config value.

With the same kills at 100, 108 and 115 s, the new code gives 1, 2 and 1. The third kill then announces no MultiKill. If the killer's Spree has reached 3, the Spree announcement appears instead, because that branch only runs when MultiCount is below 2. Kills at 100, 108 and 110 s still make a triple, since 10 is not greater than the window. A test should pin both sequences, and a death in the middle of a chain.

@@ -26,6 +26,9 @@
         internal static int BlueKills, RedKills;
         private static bool _firstBloodDone;
 
+        // campeón → reloj de la primera baja de su multi-kill en curso
+        private static readonly Dictionary<CharacterMaster, float> MultiKillStart = new Dictionary<CharacterMaster, float>();
+
         internal static void Init()
         {
             GlobalEventManager.onServerDamageDealt += OnDamage;
@@ -36,6 +39,7 @@
             Stats.Clear();
             Damagers.Clear();
             ChampionAggression.Clear();
+            MultiKillStart.Clear();
             BlueKills = RedKills = 0;
             _firstBloodDone = false;
         }
@@ -172,10 +176,17 @@
             PlayerStats ks = Get(killer);
             ks.Kills++;
             ks.Spree++;
+            // The window runs from the first kill of the chain, not from the previous kill.
             // Example: a window of 10 s, a kill at 100 s and another at 108 s give a MultiCount of
             // 2; a kill at 115 s after that restarts it at 1.
-            ks.MultiCount = now - ks.LastKillTime <= LaneClashConfig.MultiKillWindowSeconds.Value
-                ? ks.MultiCount + 1 : 1;
+            bool chained = ks.MultiCount > 0 && MultiKillStart.TryGetValue(killer, out float chainStart)
+                && now - chainStart <= LaneClashConfig.MultiKillWindowSeconds.Value;
+            if (chained) ks.MultiCount++;
+            else
+            {
+                ks.MultiCount = 1;
+                MultiKillStart[killer] = now;
+            }
             ks.LastKillTime = now;
 
             if (killerTeam == LaneTeam.Blue) BlueKills++; else RedKills++;
